Every model build ends with a part set whose skeleton has passed through foot adjustment, and a caller has no say in it. Someone who wants to see or check the pose exactly as the bone transforms produce it cannot get that from the builder. Let a caller ask, per build, for a model without foot adjustment. It must be possible to change the choice between builds on the same graph, in either direction, with the active part set following it and the set no longer in use holding no parts. Callers that say nothing must keep getting the adjusted result.

The last stage of a build, BuildPartSet, creates three things on its first run: a FootAdjustment plugin fed by the whole skeleton, the skeleton that the plugin outputs, and an empty part set standing on that skeleton. It then makes that part set active. Nothing in the signature of Build influences this, so the adjusted skeleton is the only one a model is ever shown on.

The need follows from that. The whole skeleton is already a finished node in the graph by the time this stage runs, because the plugin takes it as input. A caller who wants the unadjusted pose is asking for something the graph already holds, but no part set points at it. What is missing is a second part set and a way to choose between the two.

I add an optional last parameter to Build, adjustFeet, with a default of true, and pass it only to BuildPartSet. I know of callers that stop after the synchronous flag, and others that also pass the edit mode flag by position. Putting the new parameter after both keeps all of those calls compiling, and the default keeps them on the adjusted skeleton.

Tying the behaviour to edit mode would save a parameter, but it would be wrong. Edit mode already has a meaning of its own, and a caller that passes it today would suddenly get a different pose. Whether feet are adjusted is a separate question, so it gets a separate answer.

One cheaper route would be to keep a single part set and hand the plugin an empty array of landing meshes. That depends on the plugin treating no meshes as no adjustment, which still has to be checked and which these lines do not promise. Pointing a part set directly at the whole skeleton needs no such assumption, since the plugin is then out of the path altogether.

Another route is to move the existing part set onto the other skeleton. The skeleton id is given to PartSet through its constructor here, and I have no evidence that it can be changed afterwards. Rebuilding the part set on every switch would work, but it would leave an abandoned node in the graph each time. Two long-lived part sets, each created the first time it is wanted, fit the way this class already keeps node ids in fields and reuses them.

So the creation block becomes its own method, EnsureFootAdjustedPartSet, guarded by the same null checks as now. A small sibling, EnsureUnadjustedPartSet, does the same for the set on the whole skeleton. Both go through CreatePartSet, so the avatar and the pose set are taken from the recipe in one place and the two sets differ only in their id and their skeleton. A build that never asks for adjustment therefore never creates the plugin.

Activation needs care. Today SetActivePartSet is called only when the part set is created, not on every build. If I called it on every run, a default caller would see extra activations, and a choice made elsewhere between builds would be overwritten. I keep the last activated id in activePartSetId and call SetActivePartSet only when the wanted id differs from it. On a first default build that is one call, and on later default builds it is none, exactly as at present.

Take a fresh builder and two builds on one graph, the first with the default and the second asking for no adjustment. Under the present lines the second request cannot be expressed, and the active part set stays on footAdjustedSkeletonId both times. Under the new lines the first build activates partSetId on footAdjustedSkeletonId, and the second creates unadjustedPartSetId on WholeSkeletonId and activates it. A third build with the default again finds partSetId already there, activates it and creates nothing.

The set that is left behind must not keep its old parts. The ids it holds come from the previous build, and a cache cleanup after a later build probably drops some of those parts, which would leave dangling references. If a model has parts P and Q in the first build and only P in the second, the adjusted set would still list Q after the switch. I clear the old set's PartInstanceIds at the moment of switching. An empty set is a safe state, since it is how every part set starts out, and the list is filled afresh when that set is chosen again.

The landing mesh input has a similar problem, with one extra condition. The present code always fetches the plugin instance and sets the input, which would fail if no adjusted build had ever run, because footAdjustmentPluginInstanceId would be null. I make the refresh conditional on that id being set, and not on adjustFeet. A plugin that already exists then keeps receiving the current landing meshes even while its skeleton is out of use, so it does not hold on to mesh ids from an older build.

Within BuildPartSet I keep the present order: create if needed, activate, refresh the plugin input, then replace the part list. There is no yield between those steps, only the one at the end, so a caller driving the enumerator never gets control while the newly active set is still empty. For a default first build the sequence of graph calls matches what happens now.

Several comments would become untrue and have to follow. The file header says that the last stage always goes through the plugin. The field summary says that all the ids are created by the first build, which no longer holds for either part set. The note beside the clearing of LandingMeshIds says that BuildPartSet reads the list, which now happens only once the plugin exists. The summary of Build also gains a description of the new parameter, including that the choice may vary from one build to the next.

A test should run the sequence adjusted, unadjusted, adjusted on one graph. It should check that the active part set changes at each step, that the first and third are the same set, that the active one lists the model's parts, and that the other lists none. A second case should start with adjustment off and confirm that the build completes and that no FootAdjustment plugin instance appears in the graph. A third should run two default builds and confirm that the collection holds a single part set.

@@ -2,8 +2,9 @@
  * Populates a model graph for a Model in stages, run as a coroutine. The stages are additional and
  * per-part skeletons, then one combined skeleton produced by a BoneTransform plugin, then
  * textures, base parts with merged mesh and blend-shape overrides, and hair. Last comes a part set
- * whose skeleton passes through a FootAdjustment plugin. The ids of the plugins, skeletons, object
- * set and part set are kept in fields, so later Build calls on the same graph reuse those nodes
+ * whose skeleton passes through a FootAdjustment plugin, or, when the caller turns foot adjustment
+ * off, one that uses the combined skeleton directly. The ids of the plugins, skeletons, object
+ * set and part sets are kept in fields, so later Build calls on the same graph reuse those nodes
  * and only refresh their inputs. Every stage shares one GraphBuilderCollection and one
  * AccessedCacheListCollection, which is cleared at the start of each Build and later handed to
  * CleanupCache.
@@ -39,13 +40,17 @@
 		/// drained inline, so its yields pass through to the caller. The bare yields give the
 		/// caller a break between stages. The order is fixed because later stages read what earlier
 		/// ones leave in the shared lists and ids.
+		/// When adjustFeet is false, the active part set uses the whole skeleton as the bone
+		/// transforms leave it, without foot adjustment. The choice may differ from one build to
+		/// the next on the same graph.
 		/// </summary>
 		public IEnumerator Build(
 			Graph graph,
 			Model model,
 			IEnumerable<KeyValuePair<AssociatedId<string>, GraphImageBuilder.ImageOverride>> imageOverrides = null,
 			bool synchronous = false,
-			bool isEditMode = false
+			bool isEditMode = false,
+			bool adjustFeet = true
 		)
 		{
 			// The flag lives on the shared collection, where other builders can read it; edit mode
@@ -69,8 +74,8 @@
 					graphBuilders.ImageOverrides.Add(pair.Key, pair.Value);
 			}
 			
-			// BuildPartSet reads this list at the end of the build, so it must start empty for
-			// each build.
+			// Once the foot adjustment plugin exists, BuildPartSet reads this list at the end of
+			// every build, so it must start empty for each build.
 			graphBuilders.LandingMeshIds.Clear();
 
 			// The additional-skeleton stage and the part-skeleton stage both append to this list
@@ -107,7 +112,7 @@
 
 			// Runs last because it reads LandingMeshIds, WholeSkeletonId and the part ids
 			// registered by the part and hair stages.
-			iterator = BuildPartSet(graph, model);
+			iterator = BuildPartSet(graph, model, adjustFeet);
 			while(iterator.MoveNext())
 				yield return iterator.Current;
 		}
@@ -452,12 +457,11 @@
 		}
 
 		/// <summary>
-		/// Because this method contains a yield, none of its body runs until Build calls MoveNext.
-		/// On the first run it creates the FootAdjustment plugin on the whole skeleton, the
-		/// skeleton that plugin outputs, and an empty part set, which becomes active. Every run
-		/// then refreshes the landing mesh input and the part list.
-		/// </summary>
-		private IEnumerator BuildPartSet(ModelGraph.Graph graph, Model model)
+		/// On the first run this creates the FootAdjustment plugin on the whole skeleton, the
+		/// skeleton that plugin outputs, and an empty part set on that skeleton. Later runs find
+		/// the ids in place and create nothing.
+		/// </summary>
+		private void EnsureFootAdjustedPartSet(ModelGraph.Graph graph, Model model)
 		{
 			if (
 				partSetId == null ||
@@ -488,27 +492,83 @@
 				);
 				graph.ProceduralResolvedSkeletonCollection.Add(new RestorableWrapper<ProceduralResolvedSkeleton>(restorationInfo, footAdjustedSkeleton));
 
-				partSetId = new PartSetId(Guid.NewGuid().ToString("N"));
-				var partSet = new PartSet(
-					partSetId,
-					null,
-					new ConcretePartId[0],
-					footAdjustedSkeletonId,
-					model.Recipe.Avatar,
-					model.Recipe.BoneTransformPoseSet
-				);
-				graph.PartSetCollection.Add(partSet);
-				graph.SetActivePartSet(partSetId);
-			}
-
-			// Refreshed on every build, because the landing mesh ids change between builds while
-			// the plugin instance is reused.
-			graph.PluginInstanceCollection.Get(footAdjustmentPluginInstanceId).SetInput(
-				FootAdjustmentPluginImplementation.MeshIdsInputKey,
-				new PluginInputArray(graphBuilders.LandingMeshIds.OfType<object>().ToArray())
+				partSetId = CreatePartSet(graph, model, footAdjustedSkeletonId);
+			}
+		}
+
+		/// <summary>
+		/// On the first run this creates an empty part set directly on the whole skeleton, with
+		/// no plugin in between.
+		/// </summary>
+		private void EnsureUnadjustedPartSet(ModelGraph.Graph graph, Model model)
+		{
+			if (unadjustedPartSetId == null)
+				unadjustedPartSetId = CreatePartSet(graph, model, graphBuilders.WholeSkeletonId);
+		}
+
+		private static PartSetId CreatePartSet(
+			ModelGraph.Graph graph,
+			Model model,
+			ProceduralResolvedSkeletonId skeletonId
+		)
+		{
+			var id = new PartSetId(Guid.NewGuid().ToString("N"));
+			var partSet = new PartSet(
+				id,
+				null,
+				new ConcretePartId[0],
+				skeletonId,
+				model.Recipe.Avatar,
+				model.Recipe.BoneTransformPoseSet
 			);
-
-			var currentPartSet = graph.PartSetCollection.Get(partSetId);
+			graph.PartSetCollection.Add(partSet);
+			return id;
+		}
+
+		/// <summary>
+		/// Because this method contains a yield, none of its body runs until Build calls MoveNext.
+		/// It selects the part set that matches adjustFeet, creating it on first use, and makes it
+		/// active when the selection differs from the previous build. Every run then refreshes the
+		/// landing mesh input, if the plugin exists, and the part list of the selected set.
+		/// </summary>
+		private IEnumerator BuildPartSet(ModelGraph.Graph graph, Model model, bool adjustFeet)
+		{
+			PartSetId selectedPartSetId;
+			if (adjustFeet)
+			{
+				EnsureFootAdjustedPartSet(graph, model);
+				selectedPartSetId = partSetId;
+			}
+			else
+			{
+				EnsureUnadjustedPartSet(graph, model);
+				selectedPartSetId = unadjustedPartSetId;
+			}
+
+			if (activePartSetId != selectedPartSetId)
+			{
+				graph.SetActivePartSet(selectedPartSetId);
+
+				// The set left behind is emptied, so that it does not keep ids of parts from an
+				// older build. It is filled again when it is next selected.
+				if (activePartSetId != null)
+					graph.PartSetCollection.Get(activePartSetId).PartInstanceIds.Clear();
+
+				activePartSetId = selectedPartSetId;
+			}
+
+			// Refreshed on every build once the plugin exists, even while its skeleton is not in
+			// use, because the landing mesh ids change between builds while the plugin instance is
+			// reused.
+			if (footAdjustmentPluginInstanceId != null)
+			{
+				graph.PluginInstanceCollection.Get(footAdjustmentPluginInstanceId).SetInput(
+					FootAdjustmentPluginImplementation.MeshIdsInputKey,
+					new PluginInputArray(graphBuilders.LandingMeshIds.OfType<object>().ToArray())
+				);
+			}
+
+			var currentPartSet = graph.PartSetCollection.Get(selectedPartSetId);
 			// The part list is replaced, not merged, so parts from a previous build that are no
 			// longer present drop out.
 			currentPartSet.PartInstanceIds.Clear();
@@ -575,10 +635,15 @@
 		private RestorationInfo restorationInfo;
 
 		/// <summary>
-		/// Ids of graph nodes created by the first build and reused by later builds; each is null
-		/// until then.
+		/// Ids of graph nodes created by the first build that needs them and reused by later
+		/// builds; each is null until then. partSetId is the foot-adjusted part set.
 		/// </summary>
 		private PartSetId partSetId;
+		private PartSetId unadjustedPartSetId;
+		/// <summary>
+		/// Whichever of the two part sets this builder activated last; null before the first build.
+		/// </summary>
+		private PartSetId activePartSetId;
 		private ObjectSetId boneTransformObjectSetId;
 		private ConcreteUnresolvedSkeletonId baseSkeletonId;
 		private PluginInstanceId skeletonTransformPluginInstanceId;
